The school code uniqueness check only ever looks at codes that begin with 1. If a code beginning with any other digit is recorded twice under one area, the check still passes, and the caller has no way to ask for more. Let callers of CheckShoolCodeUnique optionally say which leading characters the examined school codes must have, with an empty value meaning all school codes. Calls that pass only year, area code and message must keep checking the codes beginning with 1, exactly as today. The comments should state which codes are covered.

CheckShoolCodeUnique joins the year's school table to itself and looks for pairs with the same PDQDM and PXXDM but a different POID. The area side of the filter comes from the caller: sAreaCode is trimmed, its quotes are doubled, and it becomes a like prefix on both a.PDQDM and b.PDQDM. The school side is fixed, because the text contains a.PXXDM like '1%' and b.PXXDM like '1%' as literals. No argument can influence that.

The consequence is a check that sounds broader than it is. The summary says it verifies that school codes within one area are unique, with no word about the leading 1. Take year 2010, area 6101, and two rows in T_XX_2010 that both hold area 610101 and school code 50123 under different POID values. Every join condition holds for them, but '1%' rejects 50123 on both sides. With no other clash, the query finds nothing, and by the description at the top of the file that means true.

Simply dropping the literal condition would be the shortest cure, but it would change the answer for everyone who calls the method today. A table that passes now could start failing because of codes nobody meant to examine, and the restriction to 1 is probably deliberate. Existing tests call the method with "2010", "6101" and a ref message and expect true in one case and false in another, so the three-argument form has to keep both its shape and its meaning. The wider range therefore has to be something a caller asks for.

I add a four-argument form that takes sSchoolPrefix between the area code and the message, and let the three-argument form call it with a private constant holding "1". The query then exists only once, so the two forms cannot drift apart. A flag for all codes or only those starting with 1 would be smaller, but it could not express a check of just the codes starting with 5. A prefix also mirrors how sAreaCode already works, so there is one convention to learn. The argument types and count differ clearly, so existing calls still bind to the short form.

Inside the query the prefix gets the same treatment as the area code: trim, double the quotes, append a percent sign. I build that pattern once in sSchoolLike and use it for both a and b, since the two sides must always agree. For the short form the pattern is '1%', so the condition reads a.PXXDM like '1%' and b.PXXDM like '1%' just as it does now, and the rest of the statement is untouched.

For the 50123 pair, passing "5" gives the pattern '5%'. Both rows survive the filter, the join matches them twice in mirrored order, and distinct reduces that to the single combination 610101 and 50123, so there is a clash to report. Passing "" gives '%', which admits 50123 as well as any code starting with 1. Passing "1" to the long form gives the same query as the short form. A prefix of blanks is trimmed to the empty one and so also covers everything, which is already how a blank area code behaves.

A null prefix is not a way of saying everything; Trim fails on it, just as it does on a null sAreaCode. I leave that symmetrical and document the empty string as the value for all codes. The opening comment, the summary of the short form and the remark above the query all need to state the range, because the last one says that only codes starting with 1 are examined, and that stops being true for the long form.

A test should hold one area with a duplicated code starting with 5 and no duplicate starting with 1. The short form must return true there, the long form with "1" must agree, and both "5" and "" must return false. A second case with a duplicated code starting with 1 should fail in the short form and pass with "5", which proves that the prefix narrows the check as well as widening it.

@@ -1,6 +1,8 @@
 /*
  * Checks whether any school code is recorded more than once under the same area code, within a
- * given area prefix, in a year's school table. A self-join finds rows that share area and school
+ * given area prefix, in a year's school table. Only school codes with a certain prefix are
+ * examined: 1 unless the caller names another, and an empty prefix covers every school code.
+ * A self-join finds rows that share area and school
  * code but differ in POID. The method returns true when there are none and otherwise logs each
  * clash. Query errors are reported through sMsg.
  */
@@ -17,18 +19,36 @@
 	/// </summary>
     public class clsCheekSchoolCodeUnique
 	{
+		/// <summary>
+		/// 默认校验的高校代码前缀
+		/// </summary>
+		private const string sDefaultSchoolPrefix = "1";
+
 		public clsCheekSchoolCodeUnique()
 		{
 		}
 
         /// <summary>
-        /// 校验同一地区高校代码是否唯一
+        /// 校验同一地区高校代码是否唯一（只校验以 1 开头的高校代码）
         /// </summary>
         /// <param name="sYear">年份</param>
         /// <param name="sAreaCode">地区代码</param>
         /// <param name="sMsg">提示信息</param>
         /// <returns></returns>
         public static bool CheckShoolCodeUnique(string sYear, string sAreaCode, ref string sMsg)
+        {
+            return CheckShoolCodeUnique(sYear, sAreaCode, sDefaultSchoolPrefix, ref sMsg);
+        }
+
+        /// <summary>
+        /// 校验同一地区高校代码是否唯一，只校验以指定前缀开头的高校代码
+        /// </summary>
+        /// <param name="sYear">年份</param>
+        /// <param name="sAreaCode">地区代码</param>
+        /// <param name="sSchoolPrefix">高校代码前缀，空字符串表示校验全部高校代码</param>
+        /// <param name="sMsg">提示信息</param>
+        /// <returns>没有重复的高校代码时返回 true</returns>
+        public static bool CheckShoolCodeUnique(string sYear, string sAreaCode, string sSchoolPrefix, ref string sMsg)
         {
             sMsg = "";
             bool vRet = false;
@@ -38,12 +58,15 @@
             {
                 // Two rows form a pair when PDQDM and PXXDM match but POID differs, so any row
                 // returned means a duplicate. distinct collapses the mirrored pairs into one line
-                // per area/school combination. Only school codes starting with 1 are examined.
-                // sAreaCode is a prefix with quotes doubled, so an empty code covers every area.
+                // per area/school combination. Only school codes starting with sSchoolPrefix are
+                // examined. sAreaCode and sSchoolPrefix are both prefixes with quotes doubled, so
+                // an empty sAreaCode covers every area and an empty sSchoolPrefix every school code.
+                string sSchoolLike = "'" + sSchoolPrefix.Trim().Replace("'", "''") + "%'";
                 string sql = "select distinct a.pdqdm,a.pxxdm from T_XX_" + sYear +
                 " a,T_XX_" + sYear + " b " +
                 " where a.PDQDM like '" + sAreaCode.Trim().Replace("'", "''") + "%' and b.PDQDM like '" + sAreaCode.Trim().Replace("'", "''") + "%'" +
-                " and a.PXXDM like '1%' and b.PXXDM like '1%'  and a.PXXDM = b.PXXDM and a.PDQDM = b.PDQDM " +
+                " and a.PXXDM like " + sSchoolLike + " and b.PXXDM like " + sSchoolLike +
+                "  and a.PXXDM = b.PXXDM and a.PDQDM = b.PDQDM " +
                 " and a.POID <> b.POID ";
 
                 da = new OleDataAcc(ConstString.p_sConn);
